A customer group's code can be saved with spaces, tabs or other invisible characters in it. Today the only rule on the code is its length, so "RET " or "R ET" passes validation. In the group list that code looks the same as "RET", which can lead to near-duplicate groups that nobody can tell apart. When validation runs on a customer group, it should reject a code that contains whitespace or control characters anywhere. The message should say where the first offending character is. Empty or missing codes should still be reported only by the existing length rule, and the setters should keep storing whatever they are given.

CustomerGroup is a plain mutable holder. Its setters store whatever they receive, and the only rules live in Enterprise Library attributes. GroupCode carries a StringLengthValidatorAttribute with bounds 1 and 50, and Description carries one with only an upper bound of 50. Nothing looks at what characters the code contains. The group form copies the text box straight into GroupCode, so a stray trailing space or a pasted tab survives into the object and, through the data layer's insert, into the database.

Take a code of "RET " (four characters). Under the present lines it passes, because four lies inside 1..50. "R ET" passes for the same reason. Both render in a grid almost exactly like "RET", yet they are different keys. That is the gap. A group code is an identifier that people read and pick from lists, and invisible characters in an identifier only cause confusion.

I do not want to fix this by trimming in the setter. The file header says plainly that the setters store anything and the rules apply only when validation runs. Callers, including the tests that round-trip a group through insert and select, rely on getting back exactly what they set. Silently rewriting the value would change what existing code gets and would hide the problem instead of reporting it. The rule belongs with the other rules, inside the Enterprise Library validation run.

A regular expression validator attribute on GroupCode looks like the obvious choice, because it matches the existing attribute style. But it cannot report where the bad character is, and it would fire on null and empty codes too. The length rule already reports those, so users would see two messages for one mistake. Self-validation fits better. I will mark the class with HasSelfValidation and add a public method marked SelfValidation that takes ValidationResults. Both attributes and ValidationResults come from the two namespaces the file already imports, so no new import is needed. The method skips a null or empty code, which leaves that case to the length rule alone. Otherwise it looks for the first character where char.IsWhiteSpace or char.IsControl is true. If it finds one, it adds a ValidationResult keyed "GroupCode" with the object as target, so a form can tie the failure to the same field as the length message. I keep the method virtual like every public property, because the properties are all virtual, probably for proxying. The scan sits in a small private static helper that returns a zero-based index or -1, and the message reports it one-based because a person reads it.

The message text goes into a private constant in the declarations region. It is not a public name, so no caller depends on it, and it keeps the wording in one place beside the fields it describes.

Under the new lines, "RET" still passes with no results from the self-validation. "RET " gets one failure: the first whitespace is at index 3, reported as position 4. "R ET" gets one failure at position 2. A code of "" still fails, but only through the length attribute, because the self-validation returns early on an empty string. The existing test that expects the data layer's Validate to reject an empty code is unaffected. A code such as "A\tB" fails at position 2 through IsWhiteSpace. A bare control character such as "\u0001" that is not whitespace is caught by IsControl.

Other edge cases follow from the same scan. A code that is too long and also has a space gets two failures, one from each rule. That is correct, because they are separate problems. A non-breaking space counts as whitespace under char.IsWhiteSpace, which is what I want, since it is just as invisible. Letters, digits and punctuation such as hyphens stay allowed, so codes like "RET-01" keep passing. Description gets no new rule, because free text with spaces is its normal content.

I also have to keep the comments true. The file header says the length rules apply only when validation runs. I will extend it to say the same run now rejects whitespace and control characters in the code. The GroupCode summary describes only the 1..50 bounds, so I will add a sentence pointing at the new character rule. Nothing about constructors, defaults or the other properties changes. The group form and the data layer keep compiling and keep receiving the same values.

Whether the data layer's Validate runs the full object validator, so that self-validation methods are included, still has to be checked. It is probably built on the Enterprise Library object validator, which would make the new rule take effect there with no further work. If it validates individual properties only, it would need to switch to validating the whole object. That lies outside this class.

A test should pin down that "RET" validates cleanly and that "RET " and "R ET" each produce exactly one result with key "GroupCode" and the right one-based position in the message. It should also show that "" still produces exactly one result, from the length rule, and that a code over 50 characters containing a space produces two.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer group as a mutable object with a key, a code, a description, a DiscMtrxRow
  * integer and a timestamp. The setters store anything. The length rules apply only when Enterprise
- * Library validation is run on the object.
+ * Library validation is run on the object. The same validation run also rejects a group code that
+ * holds whitespace or control characters anywhere in it.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -15,9 +16,12 @@
 	///<remarks>  
     /// <br />The Customer Group object is used to hold information for the customers type.
     /// </remarks>		
+	[HasSelfValidation]
 	public class CustomerGroup
 	{
 		#region Declarations
+		private const string GroupCodeCharactersMessage =
+			"Group code may not contain spaces, tabs or other whitespace or control characters";
 		private int _groupID;
 		private string _groupCode;
 		private string _description;
@@ -75,7 +79,8 @@
 
 		/// <summary>
 		/// The two-number form sets inclusive bounds of 1 and 50, so an empty code fails and a
-		/// 50-character code passes.
+		/// 50-character code passes. Validation also fails when a non-empty code holds whitespace
+		/// or control characters, see ValidateGroupCodeCharacters.
 		/// </summary>
 		[StringLengthValidatorAttribute(1, 50, 
 			 MessageTemplate = "Field may not be empty and the maximum length is 50 characters")]
@@ -109,5 +114,43 @@
 			set{ _groupsTimeStamp = value;}	
 		}
 		#endregion
+
+		#region Self Validation
+
+		/// <summary>
+		/// Runs with the attribute rules whenever Enterprise Library validation is run on the object.
+		/// Rejects a group code holding whitespace or control characters anywhere, including at
+		/// either end. A null or empty code is left to the length rule so it is reported only once.
+		/// </summary>
+		/// <param name="results">The results of the validation run, to which a failure is added.</param>
+		[SelfValidation]
+		public virtual void ValidateGroupCodeCharacters(ValidationResults results)
+		{
+			if (string.IsNullOrEmpty(_groupCode))
+				return;
+
+			int position = IndexOfInvalidCodeCharacter(_groupCode);
+			if (position < 0)
+				return;
+
+			results.AddResult(new ValidationResult(
+				string.Format("{0} (position {1})", GroupCodeCharactersMessage, position + 1),
+				this, "GroupCode", null, null));
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first whitespace or control character in the
+		/// code, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfInvalidCodeCharacter(string code)
+		{
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (char.IsWhiteSpace(code[i]) || char.IsControl(code[i]))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
